An operator client that only wants to know whether a report template exists has to fetch the whole template and throw it away. Let it ask with a HEAD request on the template's address, under the operator policy, and get a status without a body.

The endpoints here cover reading, listing and deleting templates, listing versions, and working with parameter sets and schedules. None of them only answers whether a template is there. The single-template read ends in `return Ok(result)`, so a caller holding just an id receives the full template. Controller routes that accept only GET do not pick up HEAD by themselves, so a HEAD on that address is probably answered with 405 today.

I want a separate action for HEAD on `{id:guid}` that sends the same `GetReportTemplateByIdQuery` and returns an empty `Ok()`. Putting a second verb attribute on the existing read would be shorter, but its metadata would then promise a template body for HEAD, and the template would be serialized only to be discarded. A dedicated existence query would be cheaper for the database, but it needs a new handler outside this controller. Reusing the read also keeps both verbs in agreement about what counts as missing.

For an existing id, HEAD goes from probably 405 to 200 with no body. For an unknown id, the new action relies on the query's handler failing, which is probably turned into 404 elsewhere. That still has to be checked, because the action itself ignores the result and has only the 200 path. If the handler returned null instead, HEAD would wrongly report 200. A non-GUID id does not match the route constraint. The policy is `ReportOperator`, since the answer reveals no more than reading the template does.

The comment at the top lists what the controller offers, so it has to mention the existence check too. A test should pin down 200 with an empty body for a known id and 404 for an unknown one. It should also confirm that the query carries the route id and that the request's cancellation token reaches the mediator.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/report-templates for reading, listing and deleting report
- * templates and for listing a template's versions. It also lists and adds the parameter sets and
- * schedules attached to a template. Each action either builds a MediatR request from the route id
+ * templates, for checking that a template exists and for listing a template's versions. It also
+ * lists and adds the parameter sets and schedules attached to a template. Each action either
+ * builds a MediatR request from the route id
  * or binds one from the query string or JSON body, then sends it through the injected mediator
  * with the request's cancellation token. The result is wrapped in a 200, 201 or 204 response. The
  * class requires an authenticated caller, and each action adds a ReportOperator or ReportAdmin
@@ -71,6 +72,23 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Lets a caller check that a template exists without receiving it.
+    /// </summary>
+    [HttpHead("{id:guid}")]
+    [Authorize("ReportOperator")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult> CheckReportTemplateExistsAsync(
+        Guid id,
+        CancellationToken cancellationToken)
+    {
+        // Sends the same query as the GET, so both agree on which templates are missing.
+        var query = new GetReportTemplateByIdQuery(id);
+        await _mediator.Send(query, cancellationToken);
+        return Ok();
+    }
+
     [HttpGet]
     [Authorize("ReportOperator")]
     [ProducesResponseType(typeof(IReadOnlyCollection<ReportTemplateSimpleDto>), StatusCodes.Status200OK)]
